A radiator fixture stores its position as a distance to the radiator or as a percentage along a bypass, but it cannot say where that puts it on a pipe or bypass of a known length. Nor can it be moved to a measured distance: out-of-range positions are silently ignored, so the fixture stays at its old place. Let callers get the distance for a given length, and move the fixture to a distance so that it takes the nearest allowed position and reports it. Unusable lengths and distances should be refused. The existing properties, their defaults and saved values must behave as before.

The class holds two independent position values. `_lengthToRadiator` starts at 1.0 and `_positionOnBypass` starts at 50, and the property filters decide which of the two the editor shows. The label of `LengthToRadiator` gives its unit as millimetres, while `PositionOnBypass` is a percentage from the bypass edge. Both are plain stored numbers, and nothing relates either of them to the real length of the pipe or bypass that carries the fixture.

That leaves two gaps. The first is reading: a percentage only becomes a place once it is multiplied by a length, and a distance to the radiator only makes sense if it does not run past the end of the pipe. Any code that draws or measures the fixture probably has to do this arithmetic itself. The rule belongs next to the values it interprets, because this class is where the meaning of the percentage and its limits are defined.

The second gap is writing. The header says that both position setters ignore out-of-range input and keep the old value. This is reasonable for a value typed into a property editor, but it is a poor answer to a request to move the fixture to a measured point. Take a bypass of 2000 and a target distance of 2500. A caller who converts this gets 125 percent, assigns it to `PositionOnBypass`, and the check `value > 0 && value < 100` fails. A fixture at 50 stays at 50, with no sign that the request had no effect.

I could make the setters themselves limit the value to the allowed range. I decide against it, because the same properties are marked for database serialization and are probably assigned when an item is loaded. Changing what they do with 0 or 100 would change the result for saved data and for every caller that relies on the old value being kept. Separate methods give the new behaviour only to callers who ask for it, so I leave the accepted range of the setters alone.

For reading I add `GetDistanceOnBypass` and `GetDistanceOnPipe`. The bypass version multiplies the given length by the percentage and divides by 100, so a bypass of 2000 with the default of 50 gives 1000. The result is in whatever unit the caller used for the length. The pipe version returns the smaller of the stored distance and the pipe length, so a stored distance of 300 on a pipe of 200 gives 200. The stored 300 is not overwritten by this, which matters if the pipe is made longer again later.

For writing I add `PlaceOnBypass` and `PlaceOnPipe`, which store the nearest allowed position and return the distance the fixture actually ends up at. The return value matters most on a bypass, because the percentage is a whole number. On a bypass of 2000, a distance of 710 is 35.5 percent, which rounds to 36, so the method returns 720 rather than 710. A caller that drew the fixture at 710 would otherwise disagree with the stored value. The alternative of storing a fractional percentage would change the type of a serialized property, and I do not want to touch the stored form for this.

Rounding uses `MidpointRounding.AwayFromZero`. The default mode of `Math.Round` sends halves to the nearest even number, which would make 34.5 go down and 35.5 go up. That is hard to explain to someone moving a fixture in equal steps. I also limit the percentage while it is still a `double` and cast to `int` only afterwards, so a very large or infinite distance becomes 99 instead of depending on the result of an overflowing cast. With the earlier example, 2500 on a bypass of 2000 now gives 99 percent and a returned distance of 1980.

The limits 1 and 99 are now needed in two places, the `PositionOnBypass` setter and `PlaceOnBypass`. I therefore name them `MinPositionOnBypass` and `MaxPositionOnBypass` and use them in both. For an `int`, greater than 0 and less than 100 is the same condition as from 1 to 99 inclusive, so the setter accepts exactly the values it accepts today. Its comment refers to the names, so that the limits are written down only once.

The pipe side needs a lower limit too, because a distance of zero is not a storable position. I use 1 millimetre, which matches the starting value of `_lengthToRadiator`. A request for -5 on a pipe of 200 therefore stores 1 and returns 1. A pipe shorter than 1 millimetre would put that lower limit beyond its own end, so the limit becomes the pipe length in that case: a pipe of 0.5 gives 0.5. The `LengthToRadiator` property itself may still hold a smaller positive value, since the limit applies only to `PlaceOnPipe`. Because the stored value is in millimetres, the pipe methods need their arguments in millimetres as well, and I state this in their comments.

Some input has no nearest position. A length that is zero, negative, infinite or NaN does not describe a pipe, and a NaN distance has no place on one. In these cases the methods throw `ArgumentOutOfRangeException` with the name of the parameter, before anything is stored. Returning the old position instead would bring back the silent failure that I want to remove. Infinite distances are accepted, because they have an obvious nearest end.

The methods do not choose between pipe and bypass on their own. The caller already has to know the length of the carrier, so it probably also knows which kind it is, and separate names keep the two origins apart: one distance is counted from the radiator and the other from the bypass edge. Moving the fixture on one kind of carrier leaves the value for the other kind as it was. If some code reaches the fixture only through an interface, whether it needs these methods there still has to be checked.

Tests should pin down the values above: 50 percent of 2000 reads as 1000, 710 is placed at 720, 2500 at 1980, and 0 on the same bypass at 20. Reading the distance and placing the fixture there again should keep the percentage. On a pipe of 200, a stored 300 should read as 200 and still be stored as 300. Direct assignment of 0 or 100 to `PositionOnBypass` should still be ignored, 1 and 99 should be stored, and a refused length or distance should leave both positions unchanged.

@@ -4,6 +4,9 @@
  * or as a percentage along a bypass. Which of the two is shown depends on whether the item's
  * parent is a DbBypass, through the complementary ParentIsBypass and ParentIsNotBypass filters.
  * Both position setters ignore out-of-range input and keep the old value.
+ * The placement methods relate the stored position to a pipe or bypass of a given length. They
+ * return the resulting distance, or move the fixture to the allowed position nearest to a
+ * requested distance.
  */
 using Prisarix.Data;
 using Prisarix.Heating.DB.DbObjects.PropertyVisible;
@@ -35,6 +38,10 @@
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Parent)]
         public DbSizedPipingDevice DbFixture { get; set; }
 
+        /// <summary>
+        /// Distance in millimetres; only positive values are stored. It is not checked against the
+        /// pipe that carries the fixture, see GetDistanceOnPipe.
+        /// </summary>
         [PropertyOrder(120)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.ParentIsNotBypass))]
         [Property(Text = HtDbLocalizationDictionary.РасстояниеДоРадиатора_Мм,
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Shares order 120 with LengthToRadiator; the two filters are never both true, so
-        /// whichever one applies takes that slot.
+        /// whichever one applies takes that slot. GetDistanceOnBypass converts the percentage to a
+        /// distance.
         /// </summary>
         [PropertyOrder(120)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.ParentIsBypass))]
@@ -74,9 +82,9 @@
             }
             set
             {
-                // Percent from the bypass edge, accepted only from 1 to 99. Values of 0 and 100
-                // are ignored, and the default is 50.
-                if (value > 0 && value < 100)
+                // Percent from the bypass edge, accepted only from MinPositionOnBypass to
+                // MaxPositionOnBypass. Values of 0 and 100 are ignored, and the default is 50.
+                if (value >= MinPositionOnBypass && value <= MaxPositionOnBypass)
                 {
                     this._positionOnBypass = value;
                 }
@@ -106,6 +114,75 @@
                 base.Text = value;
             }
         }
+
+        #region Placement
+
+        /// <summary>
+        /// Distance from the bypass edge to the fixture, in the unit of bypassLength.
+        /// </summary>
+        public double GetDistanceOnBypass(double bypassLength)
+        {
+            CheckLength(bypassLength, nameof(bypassLength));
+            return bypassLength * this._positionOnBypass / 100.0;
+        }
+
+        /// <summary>
+        /// Moves the fixture to the whole percentage nearest to the given distance from the bypass
+        /// edge and returns the distance it actually takes.
+        /// </summary>
+        public double PlaceOnBypass(double bypassLength, double distance)
+        {
+            CheckLength(bypassLength, nameof(bypassLength));
+            CheckDistance(distance, nameof(distance));
+
+            // Limited while still a double, so that huge distances do not overflow the cast.
+            double percent = Math.Round(distance * 100.0 / bypassLength, MidpointRounding.AwayFromZero);
+            this.PositionOnBypass = (int)Math.Max(MinPositionOnBypass, Math.Min(MaxPositionOnBypass, percent));
+            return this.GetDistanceOnBypass(bypassLength);
+        }
+
+        /// <summary>
+        /// Distance from the radiator to the fixture, limited to the pipe length. Both are in
+        /// millimetres. The stored distance does not change.
+        /// </summary>
+        public double GetDistanceOnPipe(double pipeLength)
+        {
+            CheckLength(pipeLength, nameof(pipeLength));
+            return Math.Min(this._lengthToRadiator, pipeLength);
+        }
+
+        /// <summary>
+        /// Moves the fixture to the point of the pipe nearest to the given distance from the
+        /// radiator and returns the distance it actually takes. All values are in millimetres.
+        /// </summary>
+        public double PlaceOnPipe(double pipeLength, double distance)
+        {
+            CheckLength(pipeLength, nameof(pipeLength));
+            CheckDistance(distance, nameof(distance));
+
+            // A pipe shorter than the minimum distance holds the fixture at its end.
+            double minimum = Math.Min(MinPlacedLength, pipeLength);
+            this.LengthToRadiator = Math.Max(minimum, Math.Min(pipeLength, distance));
+            return this.GetDistanceOnPipe(pipeLength);
+        }
+
+        private static void CheckLength(double length, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(length > 0) || double.IsPositiveInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "The length must be positive and finite.");
+            }
+        }
+
+        private static void CheckDistance(double distance, string paramName)
+        {
+            if (double.IsNaN(distance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, distance, "The distance must be a number.");
+            }
+        }
+        #endregion
 
         #region IItem Members
 
@@ -122,6 +199,12 @@
         #endregion
 
         #region DbObjectProperties
+        private const int MinPositionOnBypass = 1;
+        private const int MaxPositionOnBypass = 99;
+
+        // Nearest distance to the radiator, in millimetres, that PlaceOnPipe chooses.
+        private const double MinPlacedLength = 1.0;
+
         private double _lengthToRadiator = 1.0;
         private int _positionOnBypass = 50;
         #endregion
